On the FCT add/edit page, a save or delete can run more than once. A second tap while the first is still working repeats the writes and closes a second screen. If a write fails, the page says nothing, the error just leaves it, and saving a new record again creates its communication skill twice.

Only one save or delete should run at a time, and the page should close once. When a write fails, tell the user, offer another try, and leave the page usable if they decline. Trying again must not recreate a skill already saved.

The save and delete paths on this page assume that each is entered once and that nothing goes wrong. The handler deserializes the payload, checks it for null and goes straight into SaveFct or DeleteFCTConfirm. Both are asynchronous and finish by calling Navigation.PopAsync, and nothing records that one of them is already under way or already done.

That matters because every await gives the web view room to deliver another message. A save of a new record awaits CommunicationSkillSave and then FctSave before it reaches the pop. If the user taps Save again in that gap, a second SaveFct starts from the top with its own payload, and neither run knows about the other.

Take a new record where Save is tapped twice in quick succession. Under the present lines CommunicationSkillSave is called twice, FctSave twice and PopAsync twice. The page is pushed from FctsPage, so the second pop probably takes that list page off the stack as well, and the user lands one screen further back than expected. Under the new lines the second message finds the lock held and returns, so each of the three calls happens once.

The second weakness is failure. The existing comment in the save path already recognises that either repository call may throw, since it explains that the sync flag is only set if neither does. But when one throws, the exception simply leaves the page's code. Nothing here tells the user that the record was not stored, and the obvious response, tapping Save again, starts the sequence from its beginning.

For a new record that restart is harmful. Suppose the skill value is A, CommunicationSkillSave succeeds and FctSave throws. Today a second tap calls CommunicationSkillSave with A again, and the comment there says that this call creates a skill and its associated outcomes. With the new lines the page remembers A once that write returns, so another try goes directly to FctSave: one skill write and two attempts at the record. The repository may absorb the duplicate itself, which would have to be checked, but the page should not rely on it.

I keep the remembered skills in a set and not in a plain flag. After a failure the user may decline to retry, pick a different skill B on the page and save again. A flag would wrongly skip B and break the rule that the skill must exist before the FCT is saved. With the set, B is not found and is written, and going back to A later does not write A a second time. The set holds object values because the type of communicationSkill does not matter here, only its equality, and a null skill is a legal member too. The value is added only after the await returns, so a skill write that threw is attempted again.

For the repeated entry I want one gate shared by both operations, because a save arriving during a delete is as unwelcome as two saves. RunExclusive checks a single field, sets it before the first await, and runs the operation. The operation reports whether it went through, and that answer becomes the new value of the field: false releases the page, true leaves it locked for good. A message that arrives after the record is stored but before the page has gone is therefore ignored too. A separate finished marker would only repeat what this one field can already say.

Assigning the field in a finally block covers the unexpected route. If even the dialog throws, the local result is still false, the lock opens and the exception carries on outwards. The pop sits after that block and happens only on success, so there is exactly one place that closes the page. If the pop itself throws, the lock stays shut, which I think is right because the data is already written by then and another save would only repeat it.

A plain boolean is enough. The operations show native dialogs and navigate, so the messages are probably handled on the UI thread, and between the check and the assignment there is no await where another message could slip in. A semaphore would queue the second tap and then run it, which is the opposite of what is wanted. Disabling the button in the HTML would help the look of the page, but it would leave this class depending on the web side for its own consistency.

For failures I considered letting the exception escape and merely releasing the lock. That would stop the page from jamming but would still leave the user guessing. TryWrite instead catches the failure and uses DisplayAlert, the native dialog the delete path already relies on, with Try Again and Cancel. Try Again repeats the same write with the payload already in hand, and Cancel returns false. The dialog for a save says that what was entered is still on the page, which holds because nothing on that path reloads the web view or navigates away.

The cost is that the exception no longer reaches whoever calls the handler. If something outside records such errors, it will not see these any more. I accept that, because a failure the user can act on is better dealt with where the action is, and the catch surrounds only the repository writes and the setting of the sync flag, not deserialization or navigation.

The delete path keeps its order: the confirmation comes first, and declining it returns false, so the record and the page stay as they are and the user can still save or ask to delete again. Only the repository call and the sync flag go inside the retry, so Try Again does not put the original question a second time. It still deletes by the page's own _fctId. While the confirmation is open the lock is held, so a second delete message cannot stack another dialog on top.

The sync flag keeps its meaning: it is set only after all the writes of an operation have returned. One corner remains as it is today. If the skill is stored, the record fails and the user gives up, the flag is not set by this page, so the skill probably waits for the next marked change. Marking half of a save for sync looks worse to me than leaving it. The constructor is untouched, so FctsPage can go on passing false with a stored id or true with a new Guid, and the header comment needs to describe the new rules.

Tests should hold the first repository call open, send a second save, and check for one skill write, one record write and one pop. Another should make FctSave throw once, answer Try Again, and expect a single skill write, two record attempts and the sync flag set. A third should answer Cancel, check that the page is still on top, then save with a different skill and see that skill written. For delete, declining the confirmation and then confirming on a later attempt should remove the record and close the page once, which proves the lock was released.

@@ -2,8 +2,9 @@
  * Adds or edits one FCT record for the selected child in a web view, with the new flag choosing
  * both the HTML page (fctAdd or fctEdit) and the data path. GetFCT sends a blank record with the
  * preset id or the stored one, together with the child and the primary-parent flag. SaveFCT writes
- * the record back, and DeleteFCTConfirm deletes only after a native confirmation dialog. Each
- * completed save or delete marks data for sync and pops the page.
+ * the record back, and DeleteFCTConfirm deletes only after a native confirmation dialog. Only one
+ * save or delete runs at a time, and a failed write can be tried again from a native dialog. The
+ * first one to complete marks data for sync and pops the page; any later one is ignored.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -15,6 +16,10 @@
     #region properties and fields
     private Guid _fctId { get; set; }
     private bool _isNew { get; set; }
+    // True while a save or delete is running, and for good once one has gone through.
+    private bool _isWriteLocked { get; set; }
+    // Communication skills this page has already saved, so that a repeated save skips them.
+    private readonly HashSet<object?> _savedSkills = new();
     #endregion
 
     public FctEditPage(bool isNew, Guid fctId) : base(false)
@@ -49,7 +54,7 @@
                 var fct = DeserializeMhData<Fct>(data);
                 if (fct != null)
                 {
-                    await SaveFct(fct);
+                    await RunExclusive(() => SaveFct(fct));
                 }
                 break;
 
@@ -57,7 +62,7 @@
                 var confirmAlert = DeserializeMhData<ConfrimAlert>(data);
                 if (confirmAlert != null)
                 {
-                    await DeleteFCTConfirm(confirmAlert);
+                    await RunExclusive(() => DeleteFCTConfirm(confirmAlert));
                 }
                 break;
         }
@@ -99,14 +104,24 @@
         ExecJS(jsFunction);
     }
 
-    private async Task SaveFct(Fct fct)
-    {
-        if (_isNew)
+    private Task<bool> SaveFct(Fct fct)
+    {
+        return TryWrite(() => WriteFct(fct), "Not Saved",
+            "This record could not be saved. What you entered is still on this page.");
+    }
+
+    // Starts from the top again on every retry, so a skill that was already saved is skipped.
+    private async Task WriteFct(Fct fct)
+    {
+        if (_isNew && !_savedSkills.Contains(fct.communicationSkill))
         {
             // This will create a communication skill, and its associated outcomes for the child, 
             // based on the outcomes for the child created on the server when the child was first made. 
             // This must be done before saving the FCT.
             await App.Repo.CommunicationSkillSave(fct.childId, fct.communicationSkill);
+
+            // Remembered only once the write has returned, so a failed one is attempted again.
+            _savedSkills.Add(fct.communicationSkill);
         }
         // Now save the fct
         await App.Repo.FctSave(fct);     
@@ -114,23 +129,72 @@
         // Set after both writes, so it is reached only if neither CommunicationSkillSave nor
         // FctSave throws.
         App.Repo.NewDataForSync = true;
-
-        await Navigation.PopAsync();
-    }
-
-    private async Task DeleteFCTConfirm(ConfrimAlert confrimAlert)
+    }
+
+    private async Task<bool> DeleteFCTConfirm(ConfrimAlert confrimAlert)
     {
         // DisplayAlert returns true only when the accept button is tapped; cancelling leaves the
         // record and the page as they are.
         var confirmDelete = await DisplayAlert(confrimAlert.title, confrimAlert.message, confrimAlert.accept, confrimAlert.cancel);
-        if (confirmDelete)
-        {
-            // Deletes by the page's own id, not by any id in the hook payload.
+        if (!confirmDelete)
+        {
+            return false;
+        }
+
+        // Deletes by the page's own id, not by any id in the hook payload.
+        return await TryWrite(async () =>
+        {
             await App.Repo.FctDelete(_fctId);
-
             App.Repo.NewDataForSync = true;
-
+        }, "Not Deleted", "This record could not be deleted.");
+    }
+
+    // Runs a save or delete unless another is running or has already gone through, and pops the
+    // page when it succeeds. The action returns false if it was cancelled or given up.
+    private async Task RunExclusive(Func<Task<bool>> action)
+    {
+        if (_isWriteLocked)
+        {
+            return;
+        }
+
+        _isWriteLocked = true;
+        var finished = false;
+        try
+        {
+            finished = await action();
+        }
+        finally
+        {
+            // Stays locked after a success, so a late hook cannot write or pop again.
+            _isWriteLocked = finished;
+        }
+
+        if (finished)
+        {
             await Navigation.PopAsync();
         }
     }
+
+    // Runs a write and, each time it throws, asks whether to run it again. Returns false when the
+    // user declines.
+    private async Task<bool> TryWrite(Func<Task> write, string failTitle, string failMessage)
+    {
+        while (true)
+        {
+            try
+            {
+                await write();
+                return true;
+            }
+            catch (Exception)
+            {
+                var tryAgain = await DisplayAlert(failTitle, failMessage, "Try Again", "Cancel");
+                if (!tryAgain)
+                {
+                    return false;
+                }
+            }
+        }
+    }
 }
